When the button window of the scroll effect runs out without a push, the effect simply ends after about 250 frames and the reveal never appears. For unattended showings, or for a player who only watches, that hides the main part of the presentation.

We want an option, set per object in the Inspector, that plays the reveal by itself once the whole window has passed. It should end at the same overall time as a pushed reveal, and the button-press sound should be heard only if a push was really made. It must be off by default, with today's behaviour unchanged.

The reveal exists in exactly one place today: inside the `if (isButtonPushed)` branch of the window loop in `Play`. That branch starts the background, character and ink movies, stops the gauge, starts the sound sequence, closes the window, waits, starts the falling-object movie, waits again and calls `OnEnd`. Nothing else can reach those steps, so a window that expires can only go to the closing lines after the loop, which clear `allowPushButton`, reset the button mode and end the effect.

The comment on that closing path says it plainly: 25 + 225 = 250 frames and no reveal. That is a sensible default for a game that rewards the push, but it leaves no way to show the full presentation when nobody presses. The movies for the reveal are probably loaded by then anyway, so what is missing is a way to choose, not any material.

I want a public bool on the component, `revealWithoutPush`, next to the movie fields, because that is how this class already takes its setup from the Inspector. A bool that is absent from an existing scene or prefab comes up false, so every object already placed keeps ending without a reveal until somebody ticks the box. A `Tooltip` in Japanese matches the language of the existing header text.

The cheapest way would be to set `isButtonPushed` to true from inside the loop at some chosen frame. I decide against it for two reasons. It would take part of the window away from a player who was about to press, and it would make an automatic reveal indistinguishable from a real push, so the press sound would play with no press behind it. Firing only after the loop has finished leaves the player the whole window.

Once the reveal can begin from two places, its steps should not be written twice. I move them into a coroutine, `PlayReveal`, which takes the number of window frames already used and whether a push was made. `Play` yields on it and then breaks. The statements keep their present order, including closing the window after the sound sequence is started, so the pushed path does the same things in the same frame as before. Yielding on a nested coroutine is the pattern the file already follows with `Util.WaitForFrames`, and the nested one runs at once up to its first wait, so no extra frame slips in at the start.

The timing formula carries over without a special case. A push noticed at i = 100 waits 50 frames and then 300 - 100 = 200, so the effect ends at about 25 + 100 + 50 + 200 = 375 frames. When the loop runs out, i is 225, and the same formula gives 50 and then 75, which is 25 + 225 + 50 + 75 = 375 again. With the option off, that same run still ends at 250, as it does now.

The remaining 125 frames are also enough for the sound sequence. It waits 60 frames before the picture sound and 60 more after it, so whatever follows the second wait comes at about frame 120 of the reveal, just before the end. A push noticed at i = 224 already leaves only 50 + 76 = 126 frames today, so the automatic case is one frame tighter than something the effect already has to cope with.

The sound sequence needs one distinction. `PlayButtonPushSound` begins with the press sound, which is wrong when the reveal starts by itself, but the later sounds belong to the picture and must stay. I give it a `pushed` parameter that guards only the first `SoundManager.Play` call and leaves both waits alone, so the picture sound arrives 60 frames into the reveal in either case. The name no longer fits a sequence that can run without a push, so I rename it `PlayRevealSound`; it is private, so no other class can be calling it directly.

There is a small edge at the end of the window. The loop checks `isButtonPushed` before each one-frame wait, so a push recorded during the very last wait is never looked at again, and the effect ends as if nobody had pressed. I leave that alone with the option off, since the default behaviour is meant to stay put. With the option on, I pass `isButtonPushed` to `PlayReveal` instead of a fixed false, so that late push gets its press sound together with the reveal.

Closing the window matters just as much on the automatic path. `PlayReveal` clears `allowPushButton` and, when there is a real UI, sets the game button mode back to 0, so a press that arrives during an automatic reveal is ignored just as one during a pushed reveal is. If a new run interrupts the old one by stopping all coroutines, the nested reveal should stop with it, because it is started on the same component; that restart is worth checking once by hand.

Two comments need care. The summary at the top says the effect either plays the reveal on a push or ends without it, which becomes incomplete, so it has to mention the option. The comment over the closing lines has to say that it describes the case with the option off. The explanation of the 300 frame arithmetic moves along with the wait it describes and gains the expired-window case.

A test should pin down four runs. With the option off and no push, the effect ends at about 250 frames and the character movie never plays. With it off and a push at i = 100, the reveal plays with the press sound and ends at about 375. With it on and no push, the reveal starts only after the full window, skips the press sound, still plays the picture sound and ends at about 375. With it on and a push at i = 100, the result matches the second run and the reveal plays only once, which the `yield break` after the pushed reveal guarantees.

@@ -2,8 +2,9 @@
  * Runs a scroll effect with a push-button window. AB11/AB12 record the ink clip, AB1A/AB1B record
  * the scroll clip and its sound, and AB01–AB0A record the character clip and prepare all seven
  * movies. Processing an AB0x command then plays the intro, opens a button window and either plays
- * the reveal on a push or ends without it. Pushes come from the action-button event or from a D702
- * command, and OnPushActionButton only records them while the window is open.
+ * the reveal on a push or ends without it. With revealWithoutPush set, a window that runs out also
+ * plays the reveal. Pushes come from the action-button event or from a D702 command, and
+ * OnPushActionButton only records them while the window is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     public MovieController movieSumi;
     public MovieController movieEffect;
     public MovieController movieGauge;
+    /// <summary>
+    /// When set, the reveal plays by itself once the button window has run out. When clear, the
+    /// effect ends there without a reveal.
+    /// </summary>
+    [Header("ボタン演出")]
+    [Tooltip("ONの場合、ボタンが押されなくても受付時間の終了後に演出を再生する")]
+    public bool revealWithoutPush = false;
     /// <summary>
     /// Set only during the button window in Play. OnPushActionButton checks it before recording a
     /// push.
@@ -151,34 +159,20 @@
         {
             if (isButtonPushed)
             {
-                movieBG.Play();
-                movieChara.Play();
-                movieSumi.Play();
-                movieGauge.Stop();
-                StartCoroutine(PlayButtonPushSound());
-                allowPushButton = false;
-                if (UIManager.HasRealUI)
-                {
-                    SingletonMonoBehaviour<UIManager>.instance.simulator.setGameButtonMode(0);
-                }
-                for (int j = 0; j < 50; j++)
-                {
-                    yield return StartCoroutine(Util.WaitForFrames(1));
-                }
-                movieFurimono.Play();
-                // Waiting 300 - i frames after the 50 makes the pushed path end at about 25 + 50 +
-                // 300 = 375 frames from start, whenever the push came. A push at i = 100 waits 50
-                // and then 200.
-                for (int k = 0; k < 300 - i; k++)
-                {
-                    yield return StartCoroutine(Util.WaitForFrames(1));
-                }
-                OnEnd();
+                yield return StartCoroutine(PlayReveal(i, true));
                 yield break;
             }
             yield return StartCoroutine(Util.WaitForFrames(1));
         }
-        // Without a push, the effect ends after 25 + 225 = 250 frames with no reveal.
+        if (revealWithoutPush)
+        {
+            // The loop does not look at a push made during its last wait, so isButtonPushed can
+            // still be true here and decides whether the press sound is played.
+            yield return StartCoroutine(PlayReveal(i, isButtonPushed));
+            yield break;
+        }
+        // Without a push and with revealWithoutPush off, the effect ends after 25 + 225 = 250
+        // frames with no reveal.
         allowPushButton = false;
         if (UIManager.HasRealUI)
         {
@@ -187,6 +181,37 @@
         OnEnd();
     }
 
+    /// <summary>
+    /// Closes the button window, plays the reveal and ends the effect. windowFrames is the number
+    /// of window frames already used, and pushed tells whether a push was made.
+    /// </summary>
+    private IEnumerator PlayReveal(int windowFrames, bool pushed)
+    {
+        movieBG.Play();
+        movieChara.Play();
+        movieSumi.Play();
+        movieGauge.Stop();
+        StartCoroutine(PlayRevealSound(pushed));
+        allowPushButton = false;
+        if (UIManager.HasRealUI)
+        {
+            SingletonMonoBehaviour<UIManager>.instance.simulator.setGameButtonMode(0);
+        }
+        for (int j = 0; j < 50; j++)
+        {
+            yield return StartCoroutine(Util.WaitForFrames(1));
+        }
+        movieFurimono.Play();
+        // Waiting 300 - windowFrames frames after the 50 makes the reveal end at about 25 + 50 +
+        // 300 = 375 frames from start, whenever it began. A push at frame 100 of the window waits
+        // 50 and then 200, and a window that ran out at 225 waits 50 and then 75.
+        for (int k = 0; k < 300 - windowFrames; k++)
+        {
+            yield return StartCoroutine(Util.WaitForFrames(1));
+        }
+        OnEnd();
+    }
+
     public void OnPushActionButton()
     {
         if (allowPushButton)
@@ -195,9 +220,14 @@
         }
     }
 
-    private IEnumerator PlayButtonPushSound()
-    {
-        SoundManager.Play(SoundId.SE_ボタン押下_強__ジャパン_巻物予告_);
+    private IEnumerator PlayRevealSound(bool pushed)
+    {
+        // Only a real push has a press sound. The waits stay the same so that the later sounds
+        // keep their place in the reveal.
+        if (pushed)
+        {
+            SoundManager.Play(SoundId.SE_ボタン押下_強__ジャパン_巻物予告_);
+        }
         yield return StartCoroutine(Util.WaitForFrames(60));
         SoundManager.Play(SoundId.SE_絵が浮き上がる音_ジャパン_巻物予告_);
         yield return StartCoroutine(Util.WaitForFrames(60));
